The check that decides whether a chore hold point offers its prompt is harder to follow than it should be. It is spread over four separate early exits, and the rule for callbacks that are not set has to be worked out from comparisons against true. The note on those defaults sits on only one of the two properties it covers, and a second descriptor implementation merely repeats the first. Please simplify this so the rule reads as one condition and is described where it applies. Who gets a prompt, what the prompt contains and the order of the checks must stay the same.

GetDescriptor answers one question, whether this peer sees a hold prompt, but it answers through four negated guards that each return null. To learn when a prompt does appear I have to invert every line and join the results: the peer is alive, has RequiredCapability, is let through by CanPeerHold, and IsAlreadyComplete does not report true. That is a plain conjunction, and I want the code to state it as one.

The two callback guards are the awkward part. CanPeerHold is compared with != true and IsAlreadyComplete with == true, so an unset callback blocks in the first case and is harmless in the second. A comment inside the method explains the first of these, and a summary above the properties explains both. That summary is attached to IsAlreadyComplete, though it opens by talking about CanPeerHold, so anyone reading the documentation of CanPeerHold itself finds nothing.

The explicit IInteractable.GetDescriptor is real duplication. It does nothing except call the public GetDescriptor, which has the same name, the same in parameter and the same return type. In C# a public method with a matching signature already satisfies the interface member, so the forwarder buys nothing. Once it is gone, a call through IInteractable lands on the public method directly and gets the same descriptor. ServerLeakagePipe derives from this class without naming any interface again, so it inherits that mapping unchanged.

For the condition itself I split along a line the code already suggests. Two of the checks read only the context, IsAlive and HasCapability, and two ask the owning chore through its callbacks. I keep the context checks in GetDescriptor and put the callback pair in a small private method, IsOpenTo, which takes the peer id. There each default becomes an explicit ?? false: an unset CanPeerHold means not permitted, an unset IsAlreadyComplete means not complete. One long expression with all four checks would also work, but the nullable handling would then drown the simple checks beside it.

I considered giving the two properties default delegates so that the null handling disappears altogether. That would change what a reader of the property gets before assignment, and the declared types allow null, so assigning null would still have to be handled. Keeping the properties exactly as declared is the compatible choice. SingleHoldChore assigns both of them, along with the lifecycle callbacks, and those assignments compile and behave as they do today.

Order matters because the callbacks run code belonging to someone else. In SingleHoldChore, CanPeerHold goes to ServerCanPeerPerformAction, which probably looks at more state than a flag does. Today a dead peer returns before anything else is asked, a peer without the capability never reaches CanPeerHold, and a peer refused by CanPeerHold never triggers IsAlreadyComplete. Since && stops at the first false operand, and IsOpenTo asks for permission before completion, the same calls happen in the same sequence and the same ones are skipped.

Take a living peer with id 3 that has the capability, on a point where CanPeerHold was never assigned. At present the invocation yields null, null != true holds, and the method returns null. In the new form null ?? false gives false, IsOpenTo returns false, and the result is again null. Now let CanPeerHold return true for peer 3 and leave IsAlreadyComplete unset. At present null == true is false, so the method goes on to InteractionDescriptor.Hold(Verb, Duration). In the new form the completion value is false, its negation is true, and the same Hold call is reached. If IsAlreadyComplete returns true instead, both forms give null.

The comments have to follow the code. The header says the prompt depends on the context allowing it, which leaves out the chore's say, so I have it name both. The shared summary becomes one summary per property, each stating its own default. I also document GetDescriptor with the full rule, and mention there that it serves every interface view, since the comment that used to say so goes away with the forwarder.

A test should pin down the outcomes and not the structure. Useful cases are a dead peer, a missing capability, an unset and a refusing CanPeerHold, and an unset, false and true IsAlreadyComplete, with a prompt expected only when every condition holds. Counting delegates would fix the short-circuiting: no callback for a dead peer, and no completion call for a refused one. One more case should ask through a variable typed as IInteractable and expect the same descriptor as the direct call, because that is the path whose implementation moves.

@@ -1,8 +1,9 @@
 /*
  * A hold-to-interact point for a chore on the server. It exposes the hold settings taken from its
- * ChoreInteractionSpec and offers a hold prompt only when the context allows it. Hold lifecycle
- * calls from the interaction system are forwarded to callbacks that the owning chore assigns after
- * construction, so those callbacks must be set before the point is used.
+ * ChoreInteractionSpec and offers a hold prompt only when both the peer's context and the owning
+ * chore allow it. Hold lifecycle calls from the interaction system are forwarded to callbacks that
+ * the owning chore assigns after construction, so those callbacks must be set before the point is
+ * used.
  */
 using System;
 using Godot;
@@ -24,10 +25,13 @@
     public float Duration => Interaction.HoldDuration;
     public string Verb => Interaction.EffectiveLabel;
     /// <summary>
-    /// If CanPeerHold is left unset, every peer is blocked. If IsAlreadyComplete is left unset, the
-    /// point counts as not complete.
+    /// Tells whether the work at this point is done. If left unset, the point counts as not complete.
     /// </summary>
     public Func<bool>? IsAlreadyComplete { get; set; }
+    /// <summary>
+    /// Tells whether the peer with the given id may hold this point. If left unset, every peer is
+    /// blocked.
+    /// </summary>
     public Func<int, bool>? CanPeerHold { get; set; }
     public Action<int, WorldObjects>? OnHoldStarted { get; set; }
     public Action<int, WorldObjects>? OnHeld { get; set; }
@@ -56,14 +60,17 @@
         Interaction = interaction;
     }
 
+    /// <summary>
+    /// Returns the hold prompt for a living peer that has the required capability and to whom the
+    /// owning chore keeps the point open, and null otherwise. Every interface view of the point is
+    /// served by this one method.
+    /// </summary>
     public InteractionDescriptor? GetDescriptor(in InteractionContext ctx)
     {
-        if (!ctx.IsAlive) return null;
-        if (!ctx.HasCapability(RequiredCapability)) return null;
-        // The result is compared against true, so a null callback and a false result both hide the
-        // prompt.
-        if (CanPeerHold?.Invoke(ctx.PeerId) != true) return null;
-        if (IsAlreadyComplete?.Invoke() == true) return null;
+        bool isOffered = ctx.IsAlive
+            && ctx.HasCapability(RequiredCapability)
+            && IsOpenTo(ctx.PeerId);
+        if (!isOffered) return null;
         return InteractionDescriptor.Hold(Verb, Duration);
     }
 
@@ -77,9 +84,16 @@
     public IPacket? BuildStatePacket() => null;
 
     /// <summary>
-    /// This explicit IInteractable implementation routes to the public method, so both interface
-    /// views return the same descriptor.
+    /// The owning chore's half of the prompt check. Permission is asked first, so completion is not
+    /// looked up for a peer that is blocked anyway.
     /// </summary>
-    InteractionDescriptor? IInteractable.GetDescriptor(in InteractionContext ctx) => GetDescriptor(in ctx);
+    private bool IsOpenTo(int peerId)
+    {
+        bool isPermitted = CanPeerHold?.Invoke(peerId) ?? false;
+        if (!isPermitted) return false;
+
+        bool isComplete = IsAlreadyComplete?.Invoke() ?? false;
+        return !isComplete;
+    }
 }
 }
